The code that hooks event handler connections onto their triggers is written out twice, once for attaching across all views and once for attaching a single view. The code that unhooks them is also written out twice. The copies already differ in small ways, and a fix to one can easily miss the other, which would leave some views hooked or unhooked differently from the rest. Each of the two operations should be stated once and shared by both paths. Behaviour must stay as it is: the same connections, the same order and the same bookkeeping for every caller.

Hooking up one handler for one view takes three steps: build an InternalEventHandlerConnection from the ViewEventHandler, record it together with the handler's Triggers array in the view's list, and call AddInternal on each trigger. Both attach paths spell these steps out in full. The only real difference is where the view comes from: one reads DocumentView.Current, the other uses its documentView parameter. The rest is noise, such as var in one place and the explicit type name in the other.

Unhooking has the same problem. One path walks viewEventHandlersConnection.Value and passes viewEventHandlersConnection.Key to RemoveInternal. The other first copies Value and Key of kvp into locals and then runs the same loop. A reader has to compare the two to learn that they mean the same thing. Anyone who changes what gets recorded, or how a trigger is released, has to find every copy. Since InternalEventManager uses both the all-views and the single-view entry points, a missed copy would probably show up only for views that come or go at certain moments, which is hard to trace.

I want one private method for each direction. AddToTriggers takes the ViewEventHandler, the view and the list that records the view's connections. RemoveFromTriggers takes one recorded pair. The two mirror each other, and I place each one right after the single-view method of its own direction. The four loops over handlers or pairs stay where they are, and each body becomes a single call.

The obvious alternative is to have the all-views attach call AttachDocumentView for every view it visits. I decide against it because that method runs its work inside a callback that makes the view current, so a view that is already current would be entered a second time. That is probably harmless, but it depends on how nesting behaves there, and a tidy-up should not raise that question. I could also share the whole per-view body, including the line that adds the list under documentView.Id. I leave that setup in each method, because the steps that can drift apart are the ones inside the loop.

The order inside AddToTriggers matters. Today the pair goes into the list before any trigger receives the connection. If AddInternal throws on the second of two triggers, the list already holds the pair, so the first trigger's connection is still on record. A method that returned a finished pair for the caller to store would lose that. That is why AddToTriggers receives the list and writes to it before its trigger loop. For the same reason the all-views path keeps passing DocumentView.Current at the call, so the view is still read once per handler, at the same point as now.

Take three views and two handlers, the first with triggers t1 and t2 and the second with only t3. Under the present lines each view gets two connections, six in all, and each view causes three AddInternal calls in the order t1, t2, t3. Under the new lines AddToTriggers runs six times, builds one connection per call and makes the same three calls per view in the same order. Unhooking a pair whose array is t1 and t2 calls RemoveInternal on t1 and then on t2 with the same connection, both before and after. A handler with an empty trigger array still gets a recorded connection and touches no trigger.

Nothing changes for callers. Both methods are private, the four methods that InternalEventManager calls keep their signatures, and neither new method has a check or exception of its own. The comment about three views and two handlers giving six connections stays beside the loop it describes, where it is still true.

A test should attach through each path with a handler that has two triggers, and check that both triggers hold the same connection and that the recorded pair carries the handler's own Triggers array. It should then detach through each path and check that both triggers are empty again. Crossing the paths is worth covering too: a view attached on its own and then released by the all-views detach should end up just as clean.

@@ -77,10 +77,7 @@
 				viewEventHandlerConnectionsMultiplexor.Remove(viewId);
 				foreach (var viewEventHandlersConnection in viewEventHandlerConnections)
 				{
-					foreach (Trigger trigger in viewEventHandlersConnection.Value)
-					{
-						trigger.RemoveInternal(viewEventHandlersConnection.Key);
-					}
+					RemoveFromTriggers(viewEventHandlersConnection);
 				}
 			});
 			// Anything left belongs to a view the manager did not visit. For example, with entries
@@ -107,12 +104,7 @@
 				{
 					// There is one connection per handler per view, so 3 views and 2 handlers give
 					// 6 connections, each added to all of its handler's triggers.
-					var internalEventHandlerConnection = new InternalEventHandlerConnection(viewEventHandler.DocumentNode, viewEventHandler.InternalEventHandler, DocumentView.Current, viewEventHandler.EventExecutionMode, viewEventHandler.SuppressStreamingEventWarnings);
-					viewEventHandlerConnections.Add(new KeyValuePair<InternalEventHandlerConnection, Trigger[]>(internalEventHandlerConnection, viewEventHandler.Triggers));
-					foreach (Trigger trigger in viewEventHandler.Triggers)
-					{
-						trigger.AddInternal(internalEventHandlerConnection);
-					}
+					AddToTriggers(viewEventHandler, DocumentView.Current, viewEventHandlerConnections);
 				}
 			});
 		}
@@ -129,14 +121,23 @@
 				viewEventHandlerConnectionsMultiplexor.Add(documentView.Id, viewEventHandlerConnections);
 				foreach (ViewEventHandler viewEventHandler in viewEventHandlers)
 				{
-					InternalEventHandlerConnection internalEventHandlerConnection = new InternalEventHandlerConnection(viewEventHandler.DocumentNode, viewEventHandler.InternalEventHandler, documentView, viewEventHandler.EventExecutionMode, viewEventHandler.SuppressStreamingEventWarnings);
-					viewEventHandlerConnections.Add(new KeyValuePair<InternalEventHandlerConnection, Trigger[]>(internalEventHandlerConnection, viewEventHandler.Triggers));
-					foreach (Trigger trigger in viewEventHandler.Triggers)
-					{
-						trigger.AddInternal(internalEventHandlerConnection);
-					}
+					AddToTriggers(viewEventHandler, documentView, viewEventHandlerConnections);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Connects one handler for one view. The connection is recorded before any trigger gets
+		/// it, so it is on record even if adding it to a trigger throws.
+		/// </summary>
+		private static void AddToTriggers(ViewEventHandler viewEventHandler, DocumentView documentView, List<KeyValuePair<InternalEventHandlerConnection, Trigger[]>> viewEventHandlerConnections)
+		{
+			var internalEventHandlerConnection = new InternalEventHandlerConnection(viewEventHandler.DocumentNode, viewEventHandler.InternalEventHandler, documentView, viewEventHandler.EventExecutionMode, viewEventHandler.SuppressStreamingEventWarnings);
+			viewEventHandlerConnections.Add(new KeyValuePair<InternalEventHandlerConnection, Trigger[]>(internalEventHandlerConnection, viewEventHandler.Triggers));
+			foreach (Trigger trigger in viewEventHandler.Triggers)
+			{
+				trigger.AddInternal(internalEventHandlerConnection);
+			}
 		}
 
 		/// <summary>
@@ -157,14 +158,20 @@
 			{
 				foreach (var kvp in viewEventHandlerConnections)
 				{
-					var triggers = kvp.Value;
-					var internalEventHandlerConnection = kvp.Key;
-					foreach (Trigger trigger in triggers)
-					{
-						trigger.RemoveInternal(internalEventHandlerConnection);
-					}
+					RemoveFromTriggers(kvp);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Takes a recorded connection off every trigger that AddToTriggers added it to.
+		/// </summary>
+		private static void RemoveFromTriggers(KeyValuePair<InternalEventHandlerConnection, Trigger[]> viewEventHandlerConnection)
+		{
+			foreach (Trigger trigger in viewEventHandlerConnection.Value)
+			{
+				trigger.RemoveInternal(viewEventHandlerConnection.Key);
+			}
+		}
 	}
 }
